The crash path that reports to Raygun is fragile. If the core fails while building the crash custom data, or the synchronous send or the queue shutdown throws, the handler stops partway: the queues may never be stopped and the process does not leave with exit code 710. If two threads crash at once, or a faulted task is finalized during a crash, each one sends its own report, stops the queues and calls exit at the same time. We want exactly one orderly shutdown per process: one report, queues stopped, exit 710. A failing step should be logged and not block the rest.

Both crash handlers currently run the same fixed sequence inline. UnhandledException writes two Log.Error lines and a Log.UnhandledException entry, then calls SendException with the result of InterfaceManager.Core.GetExceptionCustomData(), then Service.StopQueues(), then Environment.Exit(710). TaskSchedulerUnobservedTaskException returns early for a null event or exception, logs through Log.UnhandledException, and runs the same send, stop and exit steps. None of these steps is protected, and nothing coordinates the two handlers with each other or with a second call of the same handler.

The first weakness is that the steps depend on each other. The custom data comes from the core at the moment of the crash, and that is exactly when the core's state is least reliable. If GetExceptionCustomData throws, the exception leaves the event handler. SendException is never called, StopQueues never runs and Environment.Exit(710) is never reached. The runtime then probably ends the process its own way, with its own exit code, and whatever watches for 710 does not see the expected signal. The same happens if the blocking _raygunClient.Send inside SendException throws, or if StopQueues throws. In that last case the report has already gone out, but the exit code is still lost.

The second weakness is concurrency. UnhandledException can fire on more than one thread when several threads fail close together, and the unobserved-task handler runs on the finalizer thread independently of both. Each invocation sends its own report, calls StopQueues and races to Environment.Exit. StopQueues probably is not written to run twice at once. The extra reports are also noise, because they come from the process falling apart after the first failure.

My plan is to move the shared tail of both handlers into one private shutdown routine and to let only the first crash in the process run it. For the claim I use a static int flag and Interlocked.CompareExchange in a small helper that returns true only for the caller that moves the flag from 0 to 1. This needs a using for System.Threading, next to the existing System.Threading.Tasks. A lock would also work, but the shutdown is never released: the winner ends the process. A one-way compare-and-swap says that more plainly than a monitor that is held until exit. The flag is never reset.

Inside the routine, the send and the queue stop each get their own try/catch that logs through Log.Error with the source name. Both sit inside an outer try whose finally calls Environment.Exit(CrashExitCode). I add the private constant CrashExitCode with the value 710 so the two paths cannot drift apart. The order stays as it is: report first, queues second, exit last. The send still goes through SendException, so the synchronous Send and its null-client check stay in one place, and explicit callers of SendException see no change. The comment inside SendException that points at "the handlers below" needs to name the shared shutdown path instead. The header comment, which says both handlers log, send, stop the queues and exit, has to describe the single claimed path and the fact that later crashes are logged but not reported.

Collecting custom data gets its own helper. It returns whatever GetExceptionCustomData returns, which today must already be a Dictionary<string, object> because it is passed straight to SendException. If that call throws, the helper logs the failure and returns a small dictionary with a single "customdataerror" entry holding the exception's type name and message. The report then still reaches Raygun and says why the usual data is missing. If the core returns null without throwing, the helper passes null through, exactly as now. I considered falling back to the posid from Configuration.Config.ServiceCredentials, as the cheque overloads do, but reading configuration in the middle of a crash can fail for the same reasons. Keeping the fallback free of outside calls is safer.

The losers of the claim need different handling in the two handlers. For UnhandledException, returning from the handler lets the runtime tear the process down immediately, possibly while the winning thread is still blocked in Send. So the losing thread logs one extra Log.Error line saying a crash is already being handled, and then sleeps with Thread.Sleep(Timeout.Infinite) until the winner's Environment.Exit ends the process. For the unobserved-task handler the situation is reversed. It runs on the finalizer thread, and blocking that thread forever during shutdown could stall the exit the winner is performing. So the losing call marks the exception observed with e.SetObserved() and returns.

The logging each handler does before the claim stays where it is. The two Log.Error lines and the Log.UnhandledException call still run for every unhandled exception, including the losers, so a second failure remains visible in the local log even though it is not sent to Raygun. The debugger check still comes first in both handlers, so under a debugger nothing is claimed and nothing exits. The null checks in the task handler also still come before the claim, so a missing event or exception still does nothing and does not use up the single shutdown.

One alternative the code itself suggests is to wrap each handler body in its own try/finally around Environment.Exit and leave them separate. That fixes the partial-shutdown problem but not the race, and it would keep two copies of the sequence that already differ slightly. Another alternative is to detach the handlers at the start of a crash, since DetachHandler already exists. But DetachHandler calls into InterfaceManager.Core, which may be the thing that is failing. It also does nothing for threads already inside UnhandledException, and removing the AppDomain handler mid-crash would let later crashes end the process without waiting for the report.

Here is one example. The core's GetExceptionCustomData throws InvalidOperationException("core disposed") while an unhandled exception is being processed. Today the handler throws at that call, Raygun receives nothing, the queues are not stopped and exit 710 never happens. With the new routine, the log gets "UnhandledException: failed to collect crash custom data: …". Raygun receives the crash with custom data {"customdataerror": "InvalidOperationException: core disposed"}. StopQueues runs and the process exits with 710.

Here is a second example. Thread A and thread B both hit unhandled exceptions at almost the same moment. Today both send reports, both call StopQueues and both call Environment.Exit(710). With the change, A wins the compare-exchange and shuts down as above. B still writes its "UnhandledException:" message, its stack trace and its Log.UnhandledException entry, then logs "UnhandledException while a crash is already being handled" and sleeps until A's exit ends the process. Only A's exception reaches Raygun. If instead a faulted task is finalized while A is shutting down, the task handler logs it, calls SetObserved and returns.

Edge cases remain. If Log.Error inside one of the catch blocks itself throws, the outer finally still calls Environment.Exit, so the exit code holds. If StopQueues hangs, nothing changes compared with today: the exit waits, as it does now. In the crash path, SendException with a null client can only occur if the handlers were attached without a client, which Init prevents, and in that case it still just logs. The ReportException overloads, Init, UpdateUserInfo and DetachHandler are untouched. The calls made from elsewhere, to Init, UpdateUserInfo and ReportException for a persister's exception, behave exactly as before.

Tests should cover several things. Custom-data collection that throws must still produce a send whose data carries "customdataerror", followed by StopQueues and exit 710. A send that throws must still lead to StopQueues and exit. A StopQueues that throws must still lead to exit 710. A second call to the claim helper must return false. A losing unobserved-task call must mark the exception observed and must not send. Because Environment.Exit ends the test host, these checks probably need the exit and the queue stop wrapped in a test double, or they have to run in a child process whose exit code is checked.

@@ -3,14 +3,17 @@
  * client. Init creates the client and only then hooks the core's reporter registration, AppDomain
  * crashes and unobserved task faults. Each ReportException overload copies fields of its exception
  * type into a custom-data dictionary and sends it in the background, returning quietly when no
- * client exists. Both crash handlers log, send synchronously through SendException, stop the
- * service queues and end the process. DetachHandler removes the three hooks but leaves the client
- * set, so explicit reports still go out afterwards.
+ * client exists. Both crash handlers log and then hand over to one shutdown path that only the
+ * first crash in the process takes: it sends synchronously through SendException, stops the
+ * service queues and ends the process, even when collecting data, sending or stopping fails.
+ * Later crashes are logged but not reported again. DetachHandler removes the three hooks but
+ * leaves the client set, so explicit reports still go out afterwards.
  */
 using TeldaDor.Common.ErrorReporter.Exceptions;
 using Mindscape.Raygun4Net;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -30,6 +33,18 @@
         /// </summary>
         private static RaygunClient _raygunClient;
 
+        /// <summary>
+        /// Exit code used by both crash paths, so they look identical to whatever watches the
+        /// process.
+        /// </summary>
+        private const int CrashExitCode = 710;
+
+        /// <summary>
+        /// Set to 1 by the first crash that reaches the shutdown path; it is never reset because
+        /// the process always ends afterwards.
+        /// </summary>
+        private static int _crashHandled;
+
         public static void Init(string apiKey)
         {
             Log.Info(TAG, "Initializing Raygun");
@@ -176,7 +191,7 @@
             }
 
             // Synchronous, unlike the other reports, so the data is sent before the process exits
-            // in the handlers below.
+            // in the crash shutdown path below.
             _raygunClient.Send(exception, null, customData);
         }
 
@@ -194,12 +209,15 @@
             Log.Error(TAG, "UnhandledException:" + exception.Message);
             Log.Error(TAG, exception.StackTrace);
             Log.UnhandledException(TAG, "UnhandledException", exception);
-            // Custom data comes from the core at crash time, so it reflects the application's
-            // state at the moment of the failure.
-            SendException(exception, InterfaceManager.Core.GetExceptionCustomData());
-            Service.StopQueues();
-            // Queues are stopped first; the process then ends with exit code 710.
-            Environment.Exit(710);
+            if (!TryBeginCrash())
+            {
+                // Another thread is already reporting a crash and ending the process. Returning
+                // would let the runtime terminate the process before that report is sent, so this
+                // thread waits for the exit instead.
+                Log.Error(TAG, "UnhandledException while a crash is already being handled");
+                Thread.Sleep(Timeout.Infinite);
+            }
+            ShutDownAfterCrash("UnhandledException", exception);
         }
 
         private static void TaskSchedulerUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -212,11 +230,79 @@
             if (e == null) return;
             if (e.Exception == null) return;
             Log.UnhandledException(TAG, "TaskSchedulerUnobservedTaskException", e.Exception);
-            SendException(e.Exception, InterfaceManager.Core.GetExceptionCustomData());
-            // The same exit code 710 as for unhandled exceptions, so both crash paths look
-            // identical to whatever watches the process.
-            Service.StopQueues();
-            Environment.Exit(710);
+            if (!TryBeginCrash())
+            {
+                // A crash is already being reported on another thread. This runs on the finalizer
+                // thread, which must not be blocked while that thread ends the process, so the
+                // exception is marked observed and left alone.
+                e.SetObserved();
+                return;
+            }
+            ShutDownAfterCrash("TaskSchedulerUnobservedTaskException", e.Exception);
+        }
+
+        /// <summary>
+        /// Claims the crash shutdown for the calling thread. Only the first caller in the process
+        /// gets true.
+        /// </summary>
+        private static bool TryBeginCrash()
+        {
+            return Interlocked.CompareExchange(ref _crashHandled, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Reports the crash, stops the service queues and ends the process. A failure while
+        /// collecting data, sending or stopping the queues is logged and does not keep the process
+        /// from exiting with the crash exit code.
+        /// </summary>
+        private static void ShutDownAfterCrash(string source, Exception exception)
+        {
+            try
+            {
+                try
+                {
+                    SendException(exception, CollectCrashCustomData(source));
+                }
+                catch (Exception sendError)
+                {
+                    Log.Error(TAG, source + ": failed to report crash: " + sendError);
+                }
+
+                try
+                {
+                    Service.StopQueues();
+                }
+                catch (Exception stopError)
+                {
+                    Log.Error(TAG, source + ": failed to stop queues: " + stopError);
+                }
+            }
+            finally
+            {
+                // Queues are stopped first; the process then ends with the crash exit code.
+                Environment.Exit(CrashExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Custom data comes from the core at crash time, so it reflects the application's state
+        /// at the moment of the failure. If the core fails to provide it, the report still goes
+        /// out with the reason in place of that data.
+        /// </summary>
+        private static Dictionary<string, object> CollectCrashCustomData(string source)
+        {
+            try
+            {
+                return InterfaceManager.Core.GetExceptionCustomData();
+            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, source + ": failed to collect crash custom data: " + e);
+                return new Dictionary<string, object>
+                {
+                    {"customdataerror", e.GetType().Name + ": " + e.Message}
+                };
+            }
         }
     }
 }
